The execute_csharp tests leave gaps. A script file is only run through the REST route and never through the tool call. A file is never written in the class form. Compile errors are checked only for an inline statement body sent as a tool call. Nothing checks that the reported line and column still match what the caller wrote when the script is a class or comes from a file. Nothing checks that the REST route answers a broken script with status error. An exception thrown inside Run is never checked either. I want these cases covered so the error positions and messages a user depends on stay correct.

Today the tests exercise execute_csharp along a few fixed paths. A bare statement body and a class-form script both go inline through the tool call. A statement body in a temp file goes through the REST route with scriptPath. One syntax error goes inline through the tool call. The theory covers four error cases, all through the tool call. That is enough to show that each feature works once. It does not show that the features combine: a class-form script loaded from a file, compile errors reported for scripts that are not a bare inline body, and the REST route handling a failing script.

The combination that worries me most is error positions. The syntax test sends "int a = 1;\nreturn a +;" and expects the first error at line 2, column 11, with "(2,11)" in the message. That pins the statement-body case. The host almost certainly wraps a statement body in generated code, and it probably adds using directives to both forms. The class form and bare identifiers like UIApplication and JObject compile without imports from the caller, and so does List<string> in the file test. Whatever is prepended has to be subtracted from the reported line. The current test only proves the subtraction for one wrapping. If the class form is compiled with a different prelude, or the file path runs through a different code route, a wrong offset would go unnoticed.

So I want one test with an unknown name inside the class form. The script keeps the layout of the existing class test, but its third line is "  { return sinDefinir; }". Counting from 1 as the existing test does, the two spaces take columns 1 and 2, the brace is column 3, a space is column 4, "return" spans 5 to 10 and a space is 11. The unknown name therefore starts at column 12 on line 3. The test expects errors[0] at line 3, column 12, "(3,12)" in the message, status error and isError true.

A second test does the same through a file. Its content is "var x = 1;\nreturn y;", and the undefined y sits at line 2, column 8. I run this one through the tool call with scriptPath. The theory already sends scriptPath through CallTool for the missing-file message, so the tool call plainly accepts the field, but no test ever sees a file that exists succeed or fail that way. The expected values are line 2, column 8 and "(2,8)".

The file route also has no class-form case. I add a test that writes the class form to a temp file and calls the tool with scriptPath and args { n = 5 }. Run returns n + 1 followed by "#" and the title, so the result must be "6#" plus _f.Doc.Title, with status success and isError false. This covers a file and the class form together, and it also covers args reaching a script that came from disk through the tool call rather than the REST route.

For the REST route I add the same syntax error the tool-call test uses, posted to "/execute_csharp" with code "int a = 1;\nreturn a +;". It should come back with status error and errors[0] at line 2, column 11. I deliberately leave out isError there. The only REST assertions in the file that read the JSON body read status and result, and the REST answer probably does not carry the MCP-style flag, so asserting it would be a guess. I also assume _f.Post hands back the JSON body for an error answer the same way it does for success. That still has to be checked against the fixture, and the test would expose it quickly if not.

The theory gets one more InlineData: a class-form script whose Run throws InvalidOperationException("falla dentro de Run"). The existing throw case uses the statement body. A class form is most likely invoked by reflection, and a reflective invoke wraps the thrown exception. If the host reports the outer exception's message, the user sees a generic invocation failure instead of their own text. Requiring "falla dentro de Run" in the message pins the unwrapping. The summary above the theory lists the cases in words, so I extend it to name this fifth case. Otherwise the comment would describe four cases while five run.

Writing three temp scripts by hand would repeat the Path.Combine and Guid line each time. So I introduce a small private static helper that takes a prefix and the content, writes the file and returns its path. The existing REST file test switches to it with the same "h8_script_" prefix and the same body, so its behaviour does not change. Each caller still deletes its file in a finally block. The helper only creates the file and leaves cleanup where the try/finally is visible. I considered making the helper return something disposable. That would change the look of the existing test more than this coverage justifies, and it would not match how the origin test cleans up its marker.

I keep the origin test as it is. Its name mentions the portal, but I have no address to test against and I do not want to invent one. The coverage I am adding concerns scripts, not origins.

The file's opening comment says errors "come back with status error". That is still true, but it now undersells the file. I extend it to say that this holds on both routes and that compile positions count from the first line the caller wrote, whether the script is inline, in a file or in the class form. The class-level summary about Roslyn and the Revit thread stays accurate and needs nothing.

There are edge cases in the expectations themselves. Semantic errors such as an undefined name are reported at the identifier's start, like the syntax error at the semicolon, so both use the same column convention. If the host counted columns from 0 or included the prepended lines, the class-form test would report column 11 or line 3 plus the prelude length and fail. That is exactly the point of the test. Only the first entry of errors is read, which matches the existing test. A script with a single error makes that entry unambiguous.

To compare current and intended coverage: a user who posts the broken two-line script to the REST route currently relies on untested behaviour. With the new test it must answer status error and name line 2, column 11. A class-form file run with n = 5 is currently never exercised. With the new test it must return "6#" followed by the document title. All existing assertions stay as they are, and none is loosened.

@@ -2,8 +2,10 @@
  * Exercises the execute_csharp tool through both the MCP tool call and the REST route, using the
  * shared AddinFixture to send requests and to read the open document's title for comparison. A
  * script may be a bare statement body or a DynamicRevitScript class with a Run method, given
- * inline or as a file, and it receives an args object. Other cases check origin filtering on the
- * REST route, and that compile, runtime and argument errors come back with status error.
+ * inline or as a file, through either route, and it receives an args object. Other cases check
+ * origin filtering on the REST route, and that compile, runtime and argument errors come back
+ * with status error on both routes, with compile positions counted from the first line the
+ * caller wrote, whether the script is inline, in a file or inside the class form.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -18,6 +20,14 @@
     {
         private readonly AddinFixture _f;
         public ScriptingTests(AddinFixture f) { _f = f; }
+
+        private static string WriteTempScript(string prefix, string content)
+        {
+            // Each script file gets a unique name in the temp folder; callers delete it themselves.
+            var path = Path.Combine(Path.GetTempPath(), prefix + System.Guid.NewGuid().ToString("N") + ".cs");
+            File.WriteAllText(path, content);
+            return path;
+        }
 
         [Fact]
         public async Task ToolsCall_StatementBodyReturnsDocumentTitle()
@@ -45,13 +55,31 @@
         }
 
         [Fact]
+        public async Task ToolsCall_ClassFormFromScriptPath()
+        {
+            // The tool call accepts scriptPath too, and a file holding the class form gets the
+            // same args object as inline code, so with n = 5 the result is 5 + 1 = 6, then the title.
+            var path = WriteTempScript("h8_class_",
+                "public class DynamicRevitScript {\n" +
+                "  public object Run(UIApplication uiapp, UIDocument uidoc, Document doc, JObject args)\n" +
+                "  { return ((int)args[\"n\"] + 1) + \"#\" + doc.Title; }\n}");
+            try
+            {
+                var r = await _f.CallTool("execute_csharp", new { scriptPath = path, args = new { n = 5 } });
+                Assert.Equal("success", (string)r["status"]);
+                Assert.Equal("6#" + _f.Doc.Title, (string)r["result"]);
+                Assert.False((bool)r["isError"]);
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
         public async Task RestRoute_RunsScriptFromScriptPath()
         {
-            var path = Path.Combine(Path.GetTempPath(), "h8_script_" + System.Guid.NewGuid().ToString("N") + ".cs");
             // The file body uses List<string> with no using directive of its own and reads
             // args["who"], so with who = guion the expected result is guion@ followed by the
             // title.
-            File.WriteAllText(path, "var names = new List<string> { (string)args[\"who\"], doc.Title };\nreturn string.Join(\"@\", names);");
+            var path = WriteTempScript("h8_script_", "var names = new List<string> { (string)args[\"who\"], doc.Title };\nreturn string.Join(\"@\", names);");
             try
             {
                 var r = await _f.Post("/execute_csharp", new { scriptPath = path, args = new { who = "guion" } });
@@ -104,16 +132,64 @@
             Assert.Contains("(2,11)", (string)r["message"]);
         }
 
+        [Fact]
+        public async Task ToolsCall_ClassFormErrorReportsLineOfTheScript()
+        {
+            // Whatever the host puts around the class, the position must count from the first line
+            // the caller wrote: the unknown name sits on line 3, column 12.
+            const string code =
+                "public class DynamicRevitScript {\n" +
+                "  public object Run(UIApplication uiapp, UIDocument uidoc, Document doc, JObject args)\n" +
+                "  { return sinDefinir; }\n}";
+            var r = await _f.CallTool("execute_csharp", new { code });
+            Assert.Equal("error", (string)r["status"]);
+            Assert.True((bool)r["isError"]);
+            var first = (JObject)((JArray)r["errors"])[0];
+            Assert.Equal(3, (int)first["line"]);
+            Assert.Equal(12, (int)first["column"]);
+            Assert.Contains("(3,12)", (string)r["message"]);
+        }
+
+        [Fact]
+        public async Task ToolsCall_ScriptPathErrorReportsLineOfTheFile()
+        {
+            // A script read from disk reports positions in that file: y is unknown at line 2, column 8.
+            var path = WriteTempScript("h8_error_", "var x = 1;\nreturn y;");
+            try
+            {
+                var r = await _f.CallTool("execute_csharp", new { scriptPath = path });
+                Assert.Equal("error", (string)r["status"]);
+                Assert.True((bool)r["isError"]);
+                var first = (JObject)((JArray)r["errors"])[0];
+                Assert.Equal(2, (int)first["line"]);
+                Assert.Equal(8, (int)first["column"]);
+                Assert.Contains("(2,8)", (string)r["message"]);
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public async Task RestRoute_SyntaxErrorAnswersStatusError()
+        {
+            // The REST route reports the same compile error as the tool call, position included.
+            var r = await _f.Post("/execute_csharp", new { code = "int a = 1;\nreturn a +;" });
+            Assert.Equal("error", (string)r["status"]);
+            var first = (JObject)((JArray)r["errors"])[0];
+            Assert.Equal(2, (int)first["line"]);
+            Assert.Equal(11, (int)first["column"]);
+        }
+
         /// <summary>
         /// Each case pairs raw JSON arguments with a substring the message must contain: a thrown
-        /// exception, a scriptPath that does not exist, no code at all, and a Run with the wrong
-        /// signature.
+        /// exception, a scriptPath that does not exist, no code at all, a Run with the wrong
+        /// signature, and an exception thrown from inside Run, whose own text must reach the message.
         /// </summary>
         [Theory]
         [InlineData("{\"code\":\"throw new InvalidOperationException(\\\"falla del guion\\\");\"}", "falla del guion")]
         [InlineData("{\"scriptPath\":\"/no/existe/guion.cs\"}", "No se encontró")]
         [InlineData("{}", "Se requiere")]
         [InlineData("{\"code\":\"public class DynamicRevitScript { public object Run() { return 1; } }\"}", "Run(UIApplication")]
+        [InlineData("{\"code\":\"public class DynamicRevitScript { public object Run(UIApplication uiapp, UIDocument uidoc, Document doc, JObject args) { throw new InvalidOperationException(\\\"falla dentro de Run\\\"); } }\"}", "falla dentro de Run")]
         public async Task ErrorPathsAnswerStatusError(string args, string expected)
         {
             var r = await _f.CallTool("execute_csharp", JObject.Parse(args));
